The indicator editor cannot tell the user whether a `HausIndikatoren` row is fit to save. A row with no Bereich, an empty Beschreibung, or text longer than its column allows (255 characters for Beschreibung and Interpretationshilfe, 31 for Ziel) is accepted without complaint and probably fails only when the database rejects it. The row should report these problems itself, per property and as a whole, so WPF bindings can show them and the view model can check before saving. Choosing a parent Bereiche should also notify listeners that Bereich changed, so its message refreshes.

The entity mirrors the dbo.HausIndikatoren table column by column, and the column attributes already state the limits the database enforces. Beschreibung is "VarChar(255) NOT NULL", Interpretationshilfe is "VarChar(255)", Ziel is "VarChar(31)", and Bereich is "Char(1) NOT NULL". None of these limits applies to the object in memory. The setters only compare the old and new values and raise the change events. Any string of any length goes into the fields. A new row keeps `_Bereich` at `'\0'` until a parent is assigned.

The view model creates rows with `new HausIndikatoren()` and copies Beschreibung, Interpretationshilfe, Ziel and Sortierung onto them before saving. It then writes a status text saying the indicator was saved. Nothing in that path can ask the entity whether its values will fit. A bad value probably only shows up as an exception when the changes are submitted. By then the user has left the field.

The application is WPF. It reads `Application.Current.MainWindow.DataContext` and binds `SelIndikator` properties in the view. The usual way to give WPF bindings per-property messages is `IDataErrorInfo` from System.ComponentModel. That namespace is already imported for the two change-notification interfaces. The binding engine asks the indexer for the bound property's name each time the value is pushed or a PropertyChanged for that name arrives. A null result means no problem. I implement the interface on the class itself. The rules come straight from this table's columns, so they belong next to the column mapping and not in the view model, which would otherwise have to repeat the numbers.

The rules are these. Beschreibung must not be null or whitespace only, because the column is NOT NULL and an empty description is useless in the list. It must also not exceed 255 characters. Interpretationshilfe may be null but not longer than 255. Ziel may be null but not longer than 31. Bereich must be set. I keep the three lengths as public constants placed directly above their properties. The validator then uses the same number the column declares, and a view could also bind a TextBox MaxLength to them. I write the whitespace test as a Trim and a length check. That works on every framework version LINQ to SQL runs on, and the file uses nothing newer.

For Bereich, the check reads only the `_Bereich` field and never the `Bereiche` property. On a row loaded from the database, reading `Bereiche` would go through `_Bereiche.Entity` and could trigger a lazy load just to validate. The field is enough. The `Bereiche` setter copies `value.Bereich` into `_Bereich` when a parent is assigned and resets it to `default(char)` when null is assigned. A row loaded from the database has the key filled from its NOT NULL column. So `'\0'` means exactly "no Bereich chosen". The indexer answers for both "Bereich" and "Bereiche", because the view model assigns the reference and the view probably binds one or the other.

There is a gap here. When the parent is assigned, the setter writes `_Bereich` directly, which avoids the throwing check in the `Bereich` setter. It then raises only `SendPropertyChanged("Bereiche")`. A binding on Bereich never hears that the key changed, so WPF would keep showing the "please choose a Bereich" message after the user picked one. I capture the key in a local right after `SendPropertyChanging()` inside the guarded block. After the existing "Bereiche" notification, I raise "Bereich" as well, but only when the key actually differs from the captured one. The "Bereiche" event still comes first, in its current place.

Take a concrete case. A new row gets a Bereiche whose key is 'A'. Today the events are one PropertyChanging and one PropertyChanged("Bereiche"). With the change they are PropertyChanging, PropertyChanged("Bereiche"), then PropertyChanged("Bereich"), because the captured key `'\0'` differs from 'A'. Assigning null to an untouched reference still runs the block, as the existing comment describes. The key goes from `'\0'` to `'\0'`, so only the "Bereiche" event fires, exactly as today. That comment stays true, since it speaks of the Bereiche events.

A nested call is worth checking. `value.HausIndikatoren.Add(this)` may call back into this setter. By then `_Bereiche.Entity` already equals `value` and the reference counts as assigned, so the nested call skips the block and raises nothing. The removal from the old parent behaves the same way, since the reference is cleared first. The extra event therefore fires once, from the outer call.

Besides the indexer, the interface needs `Error`. I build it by running the same per-property check over a fixed list: Bereich, Beschreibung, Interpretationshilfe, Ziel. The messages are joined with `Environment.NewLine`, and the result is an empty string when there is nothing to report, which is what the interface expects for a clean object. A small `IsValid` property returns whether `Error` is empty. That gives the save command one call to make. Adding that call to the view model is a separate step. This change only makes the answer available. The messages are German, to match the status texts the application already shows.

None of this changes what existing callers get. The new members carry no Column or Association attribute, so the LINQ to SQL mapping ignores them and the table shape and generated SQL stay the same. The setters keep their behaviour, including the `ForeignKeyReferenceAlreadyHasValueException` in `Bereich`. The only observable difference for existing code is the extra PropertyChanged("Bereich") when a parent assignment changes the key. Object initialisers such as `new HausIndikatoren { Beschreibung = "Umsatz" }` still compile and behave the same.

On that object, `this["Beschreibung"]` returns null, because "Umsatz" has six characters. `this["Bereich"]` returns "Bitte einen Bereich auswählen." since `_Bereich` is `'\0'`. `Error` is that single sentence, and `IsValid` is false. If Ziel is then set to a 40-character string, today nothing happens until submit. With the change, `this["Ziel"]` returns "Das Ziel darf höchstens 31 Zeichen lang sein." and `Error` holds two lines: the Bereich message first, then the Ziel message.

I considered throwing from the setters when a value is too long. That would break two-way bindings, because WPF swallows setter exceptions unless ValidatesOnExceptions is set. It would also change the contract of properties the view model and tests assign freely. Reporting through `IDataErrorInfo` leaves every assignment legal and lets the UI decide how to show the problem.

Tests should pin down several cases. A fresh row reports the Bereich message under both "Bereich" and "Bereiche". A whitespace-only Beschreibung is rejected. Exactly 255 characters in Beschreibung and exactly 31 in Ziel pass, while 256 and 32 fail. A null Interpretationshilfe or Ziel is fine. Assigning a parent makes `IsValid` true once Beschreibung is filled. Assigning a parent raises PropertyChanged("Bereich") after PropertyChanged("Bereiche"), and assigning null to an untouched reference raises no "Bereich" event. An unknown property name returns null.

@@ -19,7 +19,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.HausIndikatoren")]
-	public class HausIndikatoren : INotifyPropertyChanging, INotifyPropertyChanged
+	public class HausIndikatoren : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -117,6 +117,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Matches the VarChar(255) column. Longer text is reported by the IDataErrorInfo indexer.
+		/// </summary>
+		public const int BeschreibungMaxLength = 255;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Beschreibung", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
 		public string Beschreibung
 		{
@@ -137,6 +142,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Matches the VarChar(255) column. Longer text is reported by the IDataErrorInfo indexer.
+		/// </summary>
+		public const int InterpretationshilfeMaxLength = 255;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Interpretationshilfe", DbType="VarChar(255)")]
 		public string Interpretationshilfe
 		{
@@ -154,6 +164,11 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Matches the VarChar(31) column. Longer text is reported by the IDataErrorInfo indexer.
+		/// </summary>
+		public const int ZielMaxLength = 31;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ziel", DbType="VarChar(31)")]
 		public string Ziel
@@ -245,6 +260,7 @@
 							|| (this._Bereiche.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					char previousKey = this._Bereich;
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove. If the removal calls back into
@@ -268,8 +284,104 @@
 						this._Bereich = default(char);
 					}
 					this.SendPropertyChanged("Bereiche");
-				}
-			}
+					if ((this._Bereich != previousKey))
+					{
+						// _Bereich was written directly above, so the key change is announced here.
+						// Bindings on Bereich then re-read their validation message.
+						this.SendPropertyChanged("Bereich");
+					}
+				}
+			}
+		}
+
+        #endregion
+
+        #region Validation
+
+		/// <summary>
+		/// Properties checked by Error, in the order their messages are joined.
+		/// </summary>
+		private static readonly string[] validatedProperties = new string[] { "Bereich", "Beschreibung", "Interpretationshilfe", "Ziel" };
+
+		/// <summary>
+		/// All current messages joined by line breaks, or an empty string when the row can be saved.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string propertyName in validatedProperties)
+				{
+					string message = this.ValidateProperty(propertyName);
+					if ((message != null))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or null when its value fits the column.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.ValidateProperty(columnName);
+			}
+		}
+
+		/// <summary>
+		/// True when no property reports a message.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.Error.Length == 0);
+			}
+		}
+
+		private string ValidateProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Bereich":
+				case "Bereiche":
+					// Reads the key field only, so an unloaded parent is not fetched just to
+					// validate. The Bereiche setter keeps the field at '\0' while no parent is set.
+					if ((this._Bereich == default(char)))
+					{
+						return "Bitte einen Bereich auswählen.";
+					}
+					break;
+				case "Beschreibung":
+					if (((this._Beschreibung == null) || (this._Beschreibung.Trim().Length == 0)))
+					{
+						return "Bitte eine Beschreibung angeben.";
+					}
+					if ((this._Beschreibung.Length > BeschreibungMaxLength))
+					{
+						return String.Format("Die Beschreibung darf höchstens {0} Zeichen lang sein.", BeschreibungMaxLength);
+					}
+					break;
+				case "Interpretationshilfe":
+					if (((this._Interpretationshilfe != null) && (this._Interpretationshilfe.Length > InterpretationshilfeMaxLength)))
+					{
+						return String.Format("Die Interpretationshilfe darf höchstens {0} Zeichen lang sein.", InterpretationshilfeMaxLength);
+					}
+					break;
+				case "Ziel":
+					if (((this._Ziel != null) && (this._Ziel.Length > ZielMaxLength)))
+					{
+						return String.Format("Das Ziel darf höchstens {0} Zeichen lang sein.", ZielMaxLength);
+					}
+					break;
+			}
+			return null;
 		}
 
         #endregion
